FArc can draw a pie only as a full wedge down to the centre, so doughnut charts and ring gauges cannot be made from it. Let callers ask for a pie with a centred hole, sized as a fraction of the ellipse. Existing arcs, pies and chords must stay unchanged.

For a pie, the constructor moves to the rounded centre and then adds the elliptic arc, so the figure always includes the centre point. None of its arguments can keep the outline away from the centre: pie and chord are plain flags. A caller who wants a ring segment has to paint a smaller shape over the wedge, which hides whatever lies beneath.

The natural place for the option is one more constructor argument, a hole fraction, with the five-argument constructor passing 0. FPage builds its pies and chords through that five-argument form, so it has to keep its signature and its results. The angle conversion stays in one constructor this way, instead of being repeated in a separate ring constructor. A fraction suits the conversion better than a second rectangle: scaling both radii by the same factor keeps their proportion, so the parameters t0 and t fit the inner ellipse too and the sides stay radial.

With a hole, the outline follows the rim by t and then returns along the inner ellipse from t0 + t by -t. Take a 2000 by 1000 rectangle at the origin, start 0, sweep 90. Today the figure starts at (1000, 500) and sweeps radii 1000 and 500. With a hole of 0.5 it runs from (2000, 500) to (1000, 1000), then from (1000, 750) back to (1500, 500) on radii 500 and 250. With a hole of 0 the test fails and the present pie branch runs as before.

A fraction above 1 would push the inner edge outside the rectangle, so I cap it at 1; zero or less means no hole. Without pie the value has no effect, and the parameter comment should say so. A full sweep keeps a seam at the start angle, much as a full pie keeps its radius line. The pie branch passes false to AddEllipticArc after moving to the centre, which probably means a line joins the current point to the arc; that still has to be checked, as does the closing of the ring like any other pie. Tests should pin the four corner points above, a negative sweep, and equal output for a hole of 0 and the five-argument call.

@@ -28,6 +28,20 @@
         /// <param name="pie">true for a pie.</param>
         /// <param name="chord">true for a chord.</param>
         public FArc(Rectangle rect, float startAngle, float sweepAngle, bool pie, bool chord)
+            : this(rect, startAngle, sweepAngle, pie, chord, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an arc, a chord or a pie, where the pie can have a hole around its centre.
+        /// </summary>
+        /// <param name="rect">The bounding rectangle of the ellipse, in twips.</param>
+        /// <param name="startAngle">Angle in degrees, clockwise from the x-axis, to the start of the arc.</param>
+        /// <param name="sweepAngle">Angle in degrees, clockwise, from the start to the end of the arc.</param>
+        /// <param name="pie">true for a pie.</param>
+        /// <param name="chord">true for a chord.</param>
+        /// <param name="hole">Size of the hole as a fraction of the ellipse, from 0 (none) to 1; used for a pie only.</param>
+        public FArc(Rectangle rect, float startAngle, float sweepAngle, bool pie, bool chord, float hole)
         {
             double rx = rect.Width / 2.0;
             double ry = rect.Height / 2.0;
@@ -40,7 +54,14 @@
             double t1 = ToParameter(start + sweep, rx, ry);
             double t = t1 - t0;
             t += 2 * Math.PI * Math.Round((sweep - t) / (2 * Math.PI));
-            if (pie)
+            if (pie && hole > 0)
+            {
+                // along the rim, then back along the edge of the hole
+                double inner = Math.Min(1.0, hole);
+                AddEllipticArc(cx, cy, rx, ry, t0, t, true);
+                AddEllipticArc(cx, cy, rx * inner, ry * inner, t0 + t, -t, false);
+            }
+            else if (pie)
             {
                 MoveTo(new Point((int)Math.Round(cx), (int)Math.Round(cy)));
                 AddEllipticArc(cx, cy, rx, ry, t0, t, false);
